The Fourier algorithm handles only the newest source block each time it is updated. When the source moves on by several blocks between two updates, the ones in between are never transformed, never reach the output signal and never get into the data file, so a stored recording can have silent holes. Every block that arrives between updates and is still readable should be processed, in order. One unreadable block must not cost the others. Outputs should still be notified at most once per update, and a fresh start, relink or block size change must not replay old blocks.

UpdateDataSource asks the source for GetBufferMaxBlockIndex, reads that single block, transforms it and publishes it. Nothing remembers which index the previous call handled. The method therefore assumes that the source advances by at most one block per call, and nothing in it checks whether that holds.

When the assumption fails, the loss is silent. Suppose the first update sees newest index 3 and the next one sees 6. Under the present lines the first call handles 3 and the second handles 6. Blocks 4 and 5 are never read, nothing is logged, and the SaveBlockData call for them never happens. The output buffer and the data file both end up without those positions.

This matters more for the file than for a live view. A view that skips to the latest block is only coarser, but a stored recording is meant to be complete. For averaged sources I expect it to be worse, because probably only some indices lead to a file write, so skipping one such index loses a whole stored record. I still want to check that against the averaging settings, but the fix does not depend on it.

The cure is to remember where the last call stopped. I keep one integer, m_nNextSrcBlockIndex, which is the next source block expected, with -1 meaning that there is no history. Each update then runs from that index up to the newest one, oldest first, so the output buffer and the file receive blocks in ascending order.

With the same numbers, the first update starts from -1, so it handles only block 3, as now, and leaves the field at 4. The second update sees 6, finds 4 below it, and handles 4, 5 and 6, leaving 7. If a third update still reports 6, then 7 is not below 6, so it handles 6 once more. That repeat is what the present code does too, and I keep it because a source may refresh its newest block in place.

I store the next expected index rather than the last one handled because of the failure case. A read can yield null, or an array whose length is not twice the block size. For 1024 points that means anything other than 2048 floats. If the newest block fails that way, the field stays at that index, so the following update tries it again. With newest 6 unreadable now and newest 7 later, the present code handles only 7, while the new code handles 6 and 7. A last-handled index would need a second special value to say the same thing about block 0.

Older blocks get one attempt only. If block 4 has already left the source buffer, I expect the read to give back null or throw, and the loop moves on to 5. Retrying every failure would let an unreadable stretch grow and be walked again at each call. Retrying only the newest block keeps the extra work to a single index.

That is also why the error handling moves to the level of one block. Today one try surrounds the whole call, so with a loop inside it an exception on an old block would prevent the newest from being handled, which would be worse than now. I put the per-block work in its own method, which logs the exception in the same form and returns false. The outer try stays for the queries to the source and for the notification.

I considered raising the change event after every block. Listeners get one event per successful update today, and a backlog of twenty blocks would turn into twenty events in a row, each possibly causing a redraw. So I notify once, after the loop, and only if at least one block got through. An update in which nothing succeeds stays quiet, as it does now. The price is that a listener which itself looks only at the newest block still sees only that one, but all the samples are in the buffer by then.

The remembered index has to be dropped whenever its meaning changes. PrepareAlgModule is the natural place for relinking, since linking most likely goes through it, and PrepareSample covers a new run. Without the latter, a run that ended with the field at 11 followed by one whose first update sees 12 would wrongly try to read block 11. A change of analysis block size is similar, because index 40 at 1024 points covers a different stretch of data from index 40 at 2048, so the handler for that event clears the field as well.

Two early returns need the same care. If the status is off, the present code does nothing, and the blocks that pass in that time are ones the user chose not to process. Keeping the old index would replay them as soon as the status comes back on, so I clear it there. An empty source, with a block count below 1, also invalidates whatever index was remembered.

If the source restarts without any of those signals, the newest index falls below the expected one. The comparison then selects just the newest block, which is the present behaviour, and tracking continues from there. The one limit I accept is the very first update: with no history, it takes only the newest block, because on linking to a long existing signal I cannot tell a real backlog from old data.

For callers nothing changes in shape. The Fourier window creates the algorithm through its group and calls LinkSignal with one signal, and that keeps working because no signature moves. The scratch buffers and the transform object are already reused from call to call, so using them several times within one call is the same pattern. I also correct the comments that speak of the newest block and of where the length check takes place.

A test should drive a fake source with newest indices 3 and then 6, and assert that the outputs hold 3, 4, 5 and 6, with one event per update. Further cases should make block 5 unreadable and expect 4 and 6 to arrive, make the newest unreadable and expect it on the next update, and repeat the same newest index. Last, switching the status off and on, and changing the block size, should each be followed by an update that handles only the newest block.

@@ -2,8 +2,9 @@
  * Takes the complex spectrum block carried by an upstream FFT or averaged-FFT signal, runs the
  * KKFFT kkifft transform on it and publishes the real part as a new derived signal. LinkSignal
  * attaches the first source, builds the single output signal and, when offline, opens its data
- * file. After that, each UpdateDataSource call reads the newest source block and unpacks it into
- * m_aSpec. It then transforms it, writes samples and x values to the output buffer, and may append
+ * file. After that, each UpdateDataSource call takes the source blocks that arrived since the
+ * previous call, oldest first, and unpacks each one into m_aSpec. It then transforms the block,
+ * writes samples and x values to the output buffer, and may append
  * them to the file. Settings round-trip through XML in LoadDHAlgorithm/SaveAlgorithm, and the file
  * carries a binary header that is written on creation and read back on reopen.
  */
@@ -228,8 +229,38 @@
             return aveCount;
         }
 
+        /// <summary>
+        /// Index of the next source block UpdateDataSource expects, or -1 when there is no history
+        /// to continue from.
+        /// </summary>
+        private int m_nNextSrcBlockIndex = -1;
+
+        /// <summary>
+        /// Forgets which source blocks were handled, so the next update starts at the newest block
+        /// instead of working off a backlog.
+        /// </summary>
+        private void ResetBlockTracking()
+        {
+            m_nNextSrcBlockIndex = -1;
+        }
+
+        /// <summary>
+        /// First source block the current update has to handle. After block 3 was handled and with
+        /// 6 as the newest, this is 4. Without history, or when the source did not advance or went
+        /// back, it is the newest block itself.
+        /// </summary>
+        private int GetFirstPendingBlockIndex(int nNewestBlockIndex)
+        {
+            if (m_nNextSrcBlockIndex >= 0 && m_nNextSrcBlockIndex < nNewestBlockIndex)
+            {
+                return m_nNextSrcBlockIndex;
+            }
+            return nNewestBlockIndex;
+        }
+
         protected override void PrepareAlgModule(bool bDelFileData, bool bResetSignal)
         {
+            ResetBlockTracking();
             // Stored data is cleared only on request, and before the base preparation runs.
             if (bDelFileData)
             {
@@ -239,6 +270,8 @@
         }
         public override void PrepareSample(Sample_Info sampleinfo)
         {
+            // Block indices of an earlier run say nothing about the new one.
+            ResetBlockTracking();
             base.PrepareSample(sampleinfo);
             // The fast-save mapping is opened on the algorithm returned by GetSaveDataAlgorithm,
             // which need not be this instance.
@@ -306,6 +339,8 @@
             {
                 return;
             }
+            // The same block index covers different data once the block size changes.
+            ResetBlockTracking();
             int nAnalysisBlockSize = base.SourceSignals[0].GetAnalysisBlockSize();
             foreach (Signal item in base.DesSignals)
             {
@@ -351,7 +386,7 @@
 
         /// <summary>
         /// Input is interleaved: {1,2,3,4} becomes (1+2i),(3+4i). fltData must hold twice
-        /// m_aSpec.Length values, which UpdateDataSource checks before calling.
+        /// m_aSpec.Length values, which ProcessSourceBlock checks before calling.
         /// </summary>
         private void FillComplex(float[] fltData)
         {
@@ -375,37 +410,84 @@
             }
         }
 
+        /// <summary>
+        /// Handles every source block that arrived since the previous call, oldest first, and
+        /// notifies the outputs once at the end when at least one block was published.
+        /// </summary>
         public override void UpdateDataSource(object sender, DataChangedEventArgs args)
         {
             // Nothing runs without a source signal or while the status is not on.
             if (!IsExistSourceSignal() || !IsExistStatusOn())
             {
+                // Blocks that pass in the meantime are not a backlog to work off later.
+                ResetBlockTracking();
                 return;
             }
             try
             {
-                int nStartIndex = 0;
                 Signal dataSrcSignal = base.SourceSignals[0];
                 long nPointCount = dataSrcSignal.GetBlockCount();
                 if (nPointCount < 1)
                 {
+                    ResetBlockTracking();
                     return;
                 }
                 int nAnalysisBlockSize = GetAnalysisBlockSize();
-                // Only the newest block in the source buffer is processed on each call.
-                int nSrcBlockIndex = dataSrcSignal.GetBufferMaxBlockIndex();
+                int nNewestBlockIndex = dataSrcSignal.GetBufferMaxBlockIndex();
+                int nFirstBlockIndex = GetFirstPendingBlockIndex(nNewestBlockIndex);
+                bool bPublished = false;
+                bool bLastDone = false;
+                for (int nIndex = nFirstBlockIndex; nIndex <= nNewestBlockIndex; nIndex++)
+                {
+                    // A block that cannot be processed does not hold up the ones after it.
+                    bLastDone = ProcessSourceBlock(dataSrcSignal, nIndex, nAnalysisBlockSize);
+                    if (bLastDone)
+                    {
+                        bPublished = true;
+                    }
+                }
+                // Older blocks get one attempt; a newest block that failed is tried again by the
+                // next update.
+                m_nNextSrcBlockIndex = bLastDone ? nNewestBlockIndex + 1 : nNewestBlockIndex;
+                if (!bPublished)
+                {
+                    return;
+                }
+                // Every output is notified, whether or not a block went to the file.
+                for (int i = 0; i < m_DesSignals.Count; i++)
+                {
+                    m_DesSignals[i].FireDataChangedEvent(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions outside the handling of a single block are logged and swallowed.
+                Utility.WriteLog(ex.Message + ex.StackTrace, Utility.LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Transforms one source block, writes it to the output buffer and, when due, to the file.
+        /// Returns false when the block is not readable, has the wrong length or raises an
+        /// exception.
+        /// </summary>
+        private bool ProcessSourceBlock(Signal dataSrcSignal, int nSrcBlockIndex, int nAnalysisBlockSize)
+        {
+            try
+            {
+                int nStartIndex = 0;
                 float[] tempComplex = null;
                 float[] tempData = null;
                 dataSrcSignal.ReadBlockDataFromBuffer(nSrcBlockIndex, 0, nAnalysisBlockSize, ref tempComplex, ref tempData);
                 if (tempComplex == null)
                 {
-                    return;
+                    return false;
                 }
                 // A 1024-point block needs 2048 floats; any other length, such as while block
-                // sizes are out of sync, skips the call.
+                // sizes are out of sync, skips the block.
                 if (tempComplex.Length != nAnalysisBlockSize * 2)
                 {
-                    return;
+                    return false;
                 }
                 this.AllocBuffer(nAnalysisBlockSize);
                 FillComplex(tempComplex);
@@ -443,17 +525,14 @@
                         analysisAlg.m_DataOperator.SaveBlockData(nPreAveSrcBlockIndex, m_YData, nAnalysisBlockSize, 0);
                     }
                 }
-                // Every output is notified, whether or not the block went to the file.
-                for (int i = 0; i < m_DesSignals.Count; i++)
-                {
-                    m_DesSignals[i].FireDataChangedEvent(false);
-                }
+                return true;
             }
             catch (Exception ex)
             {
                 // Exceptions from any step are logged with their stack trace and swallowed, so the
-                // method returns normally.
+                // caller can go on with the next block.
                 Utility.WriteLog(ex.Message + ex.StackTrace, Utility.LogLevel.Error);
+                return false;
             }
         }
 
